In markup, GetImageExtension accepts an ImageSize, but the value never reaches the screen. On targets such as Content, the generated Image control always appears at its natural size, so authors need separate resources or hand-written Image elements for small icons.

A positive ImageSize should limit the longer edge of that control, scaling the picture up or down in proportion. Authors should also be able to set UseTargetWidth="True" to take the size from the target element's Width when ImageSize is not set. Without either, the natural size must remain. Evaluating the extension should no longer overwrite ImageSize. Targets typed as ImageSource still receive the plain source.

ProvideValue already does half of what an author would expect from ImageSize. It checks whether the value is zero, negative or NaN, and in that case it replaces it with the Width of the target element. After that nothing reads the value. When the target property is not typed as ImageSource, the method returns an Image with Stretch.None and the source, and no size is set on it. So the property can be written in markup and is even given a fallback, yet it has no influence on the result.

The obvious move is to pass ImageSize to the Image as it stands after the fallback. I reject that, because the fallback runs for everyone who leaves ImageSize out. Take a button with Width 100 and a 32 by 32 picture as Content. Today ImageSize becomes 100, is ignored, and the picture shows at 32 by 32. If I simply used the value, that picture would suddenly grow towards 100 in a layout nobody asked to change. An explicit size and a size borrowed from the target therefore have to be kept apart.

I keep the borrowing, since the present code clearly intends it, but make it a choice. A boolean UseTargetWidth, false by default, decides whether the element's Width may stand in for a missing ImageSize. An explicit positive ImageSize always wins over it. Markup that sets neither property ends up with the same Stretch.None control as now, which is the case I most want to protect.

The next question is how to apply the number. Setting Width and Height on the Image would be direct, but it forces a square box and gives a clipped picture when there is less room than asked for. That matters for the borrowed width in particular: a button's Width includes its border and padding, so content of exactly that width does not fit inside. With MaxWidth and MaxHeight plus Stretch.Uniform, the picture grows or shrinks to the limit, keeps its proportions, and becomes smaller still if the parent offers less space. The number then means the greatest length of the longer edge, which is also a sensible reading for pictures that are not square.

With ImageSize 16 on that same button and the 32 by 32 picture, the present lines return an Image with Stretch.None, so it measures 32 by 32. The new lines return one with Stretch.Uniform and both limits at 16, so it measures 16 by 16 given enough room. A 32 by 16 picture with the same setting comes out at 16 by 8. With UseTargetWidth true and no ImageSize, the limit is 100, and the button's own chrome reduces the result a little further.

The invalid values need little code. A size counts only if it is greater than zero, and a comparison with NaN is false, so NaN falls out without a separate test. Zero and negative sizes behave the same way. An element without a set Width reports NaN, so UseTargetWidth on such an element quietly leaves the natural size. A positive infinity is accepted by MaxWidth and MaxHeight, where it simply means no limit, so the picture fills whatever space the parent gives it; it does not raise an exception as it would on Width.

The target object is not always a FrameworkElement. For a style setter, for example, the cast yields null, and then there is no width to borrow. The helper returns ImageSize unchanged in that case, so an explicit size still works there and a missing one still means natural size. The present code has the same null check around its fallback, and I carry it over.

I also stop writing to ImageSize during evaluation. Once the value has an effect, storing a borrowed width in the property would be harmful: if the same extension instance is evaluated for a second element, the first element's width would look like an explicit size and win. Working with a local value avoids that. Code that reads ImageSize after evaluation would notice the difference, but that is probably not done anywhere, and the property then reports what the author wrote.

One limit remains with the borrowed width. It is read at the moment the extension is evaluated, so a Width that is set later, through a style or probably by an attribute written after Content, is not seen. A binding to the element's width would follow such changes, but it would add lifetime and update behaviour that the present fallback does not have. I prefer to state the condition in the property's documentation and leave ImageSize as the dependable way to fix a size.

Tests should pin down the Content target first: no options gives Stretch.None and infinite limits even when the button has a Width of 100; ImageSize 16 gives Uniform with both limits at 16; UseTargetWidth gives 100; both together give 16. A button without a Width should stay natural under UseTargetWidth. A target typed as ImageSource should receive the source itself whatever the options say, and ImageSize should read the same before and after evaluation. These tests need an STA thread, because they create WPF controls.

@@ -9,7 +9,8 @@
 namespace ElsaFen.LibInternal.Globalization.Translation
 {
     /// <summary>
-    /// The GetImageExtension class.
+    /// The GetImageExtension class. Supplies an image resource by its name, either as a plain
+    /// image source or as an Image control that can be limited in size.
     /// </summary>
     public class GetImageExtension : MarkupExtension
     {
@@ -37,7 +38,9 @@
         #region Properties
 
         /// <summary>
-        /// The image size of the image to be used.
+        /// The maximum length of the longer edge of the generated Image control. The image is
+        /// scaled proportionally. Zero, negative and NaN values count as not set. Has no effect
+        /// on targets typed as ImageSource.
         /// </summary>
         public double ImageSize { get; set; }
 
@@ -45,6 +48,13 @@
         /// The Name property.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the Width of the target element is used when ImageSize is not set. The Width
+        /// must already be set when the extension is evaluated; otherwise the image keeps its
+        /// natural size. The default is false.
+        /// </summary>
+        public bool UseTargetWidth { get; set; }
 
         #endregion
 
@@ -54,7 +64,10 @@
         /// Methode für die MarkupExtension. Hole das Image aus der Ressource über den Key.
         /// </summary>
         /// <param name="serviceProvider"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The image source, or an Image control if the target property is not typed as
+        /// ImageSource.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Without a target provider the plain image source is returned.
@@ -67,28 +80,45 @@
                 return imageSource;
             }
 
-            // A zero or NaN size is taken from the target element's Width, which can itself be
-            // NaN.
-            if (this.ImageSize <= 0 || double.IsNaN(this.ImageSize))
-            {
-                var element = bindingProvider.TargetObject as FrameworkElement;
-                if (element != null)
-                {
-                    this.ImageSize = element.Width;
-                }
-            }
-
             var dp = bindingProvider.TargetProperty as DependencyProperty;
-            // Targets not typed as ImageSource, such as Content, receive an Image control at its
-            // natural size instead.
+            // Targets not typed as ImageSource, such as Content, receive an Image control instead.
+            // It keeps its natural size unless a size is requested.
             if (dp == null || dp.PropertyType != typeof(ImageSource))
             {
-                return new Image { Stretch = Stretch.None, Source = imageSource };
+                var image = new Image { Stretch = Stretch.None, Source = imageSource };
+
+                // The comparison is false for NaN as well.
+                var edgeLength = this.GetEdgeLength(bindingProvider.TargetObject as FrameworkElement);
+                if (edgeLength > 0)
+                {
+                    // Maximum values let the image shrink further if the target offers less room.
+                    image.Stretch = Stretch.Uniform;
+                    image.MaxWidth = edgeLength;
+                    image.MaxHeight = edgeLength;
+                }
+
+                return image;
             }
 
             return imageSource;
         }
 
+        /// <summary>
+        /// Determines the requested edge length of the Image control. An explicit ImageSize takes
+        /// precedence over the Width of the target element.
+        /// </summary>
+        /// <param name="target">The target element, or null if the target is none.</param>
+        /// <returns>The edge length; zero, negative or NaN if no size is requested.</returns>
+        private double GetEdgeLength(FrameworkElement target)
+        {
+            if (this.ImageSize > 0 || !this.UseTargetWidth || target == null)
+            {
+                return this.ImageSize;
+            }
+
+            return target.Width;
+        }
+
         #endregion
     }
 }
